The theme service looks up the selected theme by name in two places with the same query. It also works out the next theme through ThemeID arithmetic, which only holds while the IDs run 1, 2, 3 without gaps. On top of that, SetTheme has its own try/catch, so any failure while swapping dictionaries is logged twice: once there and again in the public method that called it.

The logic should be simpler:
- one shared lookup of the selected theme
- cycling that follows the list order and wraps around
- each failure logged once

Everything else should stay the same: which theme gets applied, the fallback to the first theme, and the exception that surfaces.

Today two methods answer the question "which theme is selected right now?" in slightly different ways. LoadCurrentTheme starts from Themes[0]. If SelectedThemeName is not "", it runs Themes.Where(x => x.Name == App.SettingsService.SelectedThemeName).FirstOrDefault() and replaces the default only when that returns something. ApplyNextTheme runs the same Where on the name, then projects to ThemeID and takes FirstOrDefault, which gives 0 when nothing matches. The two copies of the query should be one private lookup that returns the matching Theme or null.

The empty-string guard in LoadCurrentTheme adds nothing. No theme in the list is named "", so the lookup for "" already returns null and the first theme is used either way. A null name also gives null from the lookup. Both methods therefore end up with the same fallback as now once they share the helper, and LoadCurrentTheme becomes a single null-coalescing expression over the lookup and Themes[0].

ApplyNextTheme is where the logic is more awkward than it needs to be. It finds the current ID and compares it with Themes.Max(x => x.ThemeID). It then either adds 1 or resets to 1, and searches the list again by that ID. The constructor comment openly says this depends on the IDs being 1 to 3 without gaps. What the method really wants is "the entry after the current one, or the first one after the last". The list already has an order, so the index does the job directly.

With Themes.IndexOf on the looked-up theme, an unknown or empty name gives IndexOf(null). That is -1, because the list holds no null entries. The next position is then 0, which is the DefaultTheme, the same theme the old ID 0 + 1 led to. For "Winners" the index is 1, and ElementAtOrDefault(2) is DDL, matching the old 2 → 3 step. For "DDL" the index is 2, ElementAtOrDefault(3) is null, and the ?? falls back to Themes.First(), the DefaultTheme. This matches the old wrap from ID 3 back to 1. IndexOf relies on Theme equality. Since the lookup returns the very instance stored in the list, reference equality is enough, and Theme is probably a plain class (the existing null comparison on a lookup result implies a reference type).

I considered keeping the ID approach and only moving the lookup into the helper. But that leaves a trap. Themes has a public setter, and if the IDs ever had a gap, the Where on newThemeID would return null and SetTheme would throw on newTheme.ResourceDictionary. Cycling by position removes that assumption instead of documenting it. A modulo expression like (index + 1) % Themes.Count would be shorter still, but on an empty list it would throw DivideByZeroException. The current code throws InvalidOperationException from Max there. ElementAtOrDefault followed by First throws InvalidOperationException on an empty list, so the exception type a caller could see stays the same. LoadCurrentTheme still indexes Themes[0], so it keeps throwing ArgumentOutOfRangeException on an empty list, as it does now.

The second duplication is the error handling. All three methods wrap their bodies in the same try/catch that calls ExceptionHandler.LogException and rethrows. SetTheme is private and only called from inside the try blocks of LoadCurrentTheme and ApplyNextTheme. So when mergedDictionaries.ToList().Last() throws on an empty collection, SetTheme logs the exception and rethrows it, and the public caller catches the same object, logs it again and rethrows it once more. Dropping the try/catch in SetTheme leaves the public methods as the single place where errors are logged and rethrown. The exception object that reaches AboutViewModel is the same one, and the only difference is one log entry per failure instead of two.

I am deliberately leaving the try/catch in the two public methods as it is, including the throw e; form the file uses, so nothing changes for callers beyond the double logging. I also considered folding those two catch blocks into a generic wrapper that takes a delegate. That would change where the rethrown stack trace points and would add a layer for only two call sites, so I am not doing it here.

SetTheme's body otherwise stays as it is. It still checks mergedDictionaries for null, takes the last merged dictionary as the current theme, removes it, adds newTheme.ResourceDictionary and stores newTheme.Name in SettingsService.SelectedThemeName. Its comment currently says the exception "is logged and rethrown" right there. That stops being true in that spot, so the comment has to say that the calling public method logs and rethrows it. The body just moves out one indentation level now that the try is gone.

Three other comments become false and need mending. The file header says ApplyNextTheme cycles "by ThemeID", and it should say list order. The constructor comment says the IDs must run from 1 to 3 without gaps because ApplyNextTheme adds 1. That is no longer a requirement, so it should instead say the list order defines the cycle and the first entry is the fallback. The comment in ApplyNextTheme that explains ID 0 and the 3 → 1 wrap should describe index -1 and the wrap from the last entry to the first, with the same "Winners" and "DDL" examples.

ThemeID itself stays on Theme and in the constructor calls. Other code may read it, and the service simply no longer uses it to choose the next theme. The public surface is unchanged: Themes, GetAllThemes, LoadCurrentTheme, ApplyNextTheme and the IThemeService registration in the locator all keep their signatures. The stored setting remains the theme name, so a name saved by an older run is restored exactly as before.

A test should pin down the cycle and its edge cases:
- Starting from SelectedThemeName "" or an unknown name, ApplyNextTheme must store "DefaultTheme".
- Starting from "DefaultTheme" it must store "Winners", from "Winners" it must store "DDL", and from "DDL" it must go back to "DefaultTheme".
- LoadCurrentTheme must apply "Winners" when that name is saved, and the first theme for "", for null and for a name that matches nothing.
- An empty merged-dictionaries collection must still surface InvalidOperationException from either public method, and ExceptionHandler.LogException should now be called exactly once for it.
- If the test replaces Themes with entries whose IDs are, say, 1, 5 and 9, three calls to ApplyNextTheme should walk through them in list order without a null theme reaching SetTheme.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed list of three themes and applies one by replacing the last merged
  * ResourceDictionary of Application.Current.Resources. LoadCurrentTheme restores the theme named
- * in SettingsService.SelectedThemeName, and ApplyNextTheme cycles through the themes by ThemeID.
+ * in SettingsService.SelectedThemeName, and ApplyNextTheme cycles through the themes in list order.
  * Both go through SetTheme, which also stores the applied theme's name so it can be restored on
  * the next start.
  */
@@ -25,8 +25,9 @@
 
         public ThemeService()
         {
-            // IDs run from 1 to 3 without gaps, which ApplyNextTheme relies on when it adds 1. The
-            // first entry is the fallback theme for LoadCurrentTheme.
+            // ApplyNextTheme steps through these entries in list order and wraps from the last back
+            // to the first, so the IDs need not be consecutive. The first entry is also the fallback
+            // theme for LoadCurrentTheme.
             Themes = new List<Theme>
             {
                 new Theme(1, "DefaultTheme", new DefaultTheme()),
@@ -39,18 +40,9 @@
         {
             try
             {
-                var themeToApply = Themes[0];
+                // An empty name, or a name that matches no theme, leaves the first theme selected.
+                var themeToApply = FindSelectedTheme() ?? Themes[0];
 
-                // An empty name, or a name that matches no theme, leaves the first theme selected.
-                if(App.SettingsService.SelectedThemeName != "")
-                {
-                    var selectedTheme = Themes.Where(x => x.Name == App.SettingsService.SelectedThemeName).FirstOrDefault();
-                    if(selectedTheme != null)
-                    {
-                        themeToApply = selectedTheme;
-                    }
-                }
-                
                 SetTheme(themeToApply);
             }
             catch (Exception e)
@@ -64,17 +56,10 @@
         {
             try
             {
-                // An unknown or empty name gives ID 0, so the next theme is ID 1. For example,
-                // "Winners" (2) moves to "DDL" (3), and "DDL" (3), the maximum, wraps back to 1.
-                var currentThemeID = Themes.Where(x => x.Name == App.SettingsService.SelectedThemeName).Select(x => x.ThemeID).FirstOrDefault();
-                var newThemeID = 1;
-
-                if (currentThemeID < Themes.Max(x => x.ThemeID))
-                {
-                    newThemeID = currentThemeID + 1;
-                }
-
-                var newTheme = Themes.Where(x => x.ThemeID == newThemeID).FirstOrDefault();
+                // An unknown or empty name gives index -1, so the next theme is the first entry. For
+                // example, "Winners" moves to "DDL", and "DDL", the last entry, wraps back to the first.
+                var currentIndex = Themes.IndexOf(FindSelectedTheme());
+                var newTheme = Themes.ElementAtOrDefault(currentIndex + 1) ?? Themes.First();
 
                 SetTheme(newTheme);
             }
@@ -87,27 +72,24 @@
 
         private void SetTheme(Theme newTheme)
         {
-            try
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (mergedDictionaries != null)
             {
-                var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-                if (mergedDictionaries != null)
-                {
-                    // The last merged dictionary is taken to be the current theme and is swapped
-                    // out. If the collection is empty, Last throws, and the exception is logged
-                    // and rethrown.
-                    var oldTheme = mergedDictionaries.ToList().Last();
-                    mergedDictionaries.Remove(oldTheme);
+                // The last merged dictionary is taken to be the current theme and is swapped
+                // out. If the collection is empty, Last throws, and the calling public method
+                // logs and rethrows the exception.
+                var oldTheme = mergedDictionaries.ToList().Last();
+                mergedDictionaries.Remove(oldTheme);
 
-                    mergedDictionaries.Add(newTheme.ResourceDictionary);
+                mergedDictionaries.Add(newTheme.ResourceDictionary);
 
-                    App.SettingsService.SelectedThemeName = newTheme.Name;
-                }
+                App.SettingsService.SelectedThemeName = newTheme.Name;
             }
-            catch (Exception e)
-            {
-                ExceptionHandler.LogException(e);
-                throw e;
-            }
+        }
+
+        private Theme FindSelectedTheme()
+        {
+            return Themes.Where(x => x.Name == App.SettingsService.SelectedThemeName).FirstOrDefault();
         }
     }
 }
